The combat tests only ever work with one zombie at a time, because the helper that places a zombie in front of the player always takes the first zombie in the scene, straight ahead. That leaves fights with more than one zombie untested. We do not check that a sword swing hurts every zombie in the blade, that an arrow stops at the first zombie in its path, or that two zombies wear through armour faster than one. Placing a chosen zombie, optionally off to the side, should be possible so these situations can be covered.

ZombieInFront is how every combat test puts an enemy where it wants it. It takes `All("Zombie(Clone)")[0]`, warps that one zombie's NavMeshAgent to `Player.transform.position + Player.transform.forward * distance`, and returns its UnitStats. The comment above it says plainly that later calls move the same zombie again. For the tests that use it, that is intended. The sword test moves the zombie out to 6 and back to 1 to show the cooldown cannot be cut short by stepping away.

Because the helper can never touch a second zombie, every weapon and armour fight in this suite is one against one. The sword test says the blade hurts "once per cooldown", but nothing shows whether that holds per zombie or for the whole swing. The bow test shows an arrow costs one zombie a point, but not what happens to a zombie standing behind the first. The armour test pins exactly 8.5 after 2.5 s for a single zombie, and nothing looks at what a crowd does. These are the situations the waves create, since the wave tests put 2, 3 or 4 zombies on the field at once. So the gap is real and sits squarely in this file's job.

I want the helper to take two optional arguments: which zombie to move, by its index in the scene list, and how far to shift it sideways along `Player.transform.right`. Both default to the values that give today's behaviour, `which = 0` and `sideways = 0f`. Every existing call, such as `ZombieInFront(1f)`, `ZombieInFront(6f)` and `ZombieInFront(4f)`, then compiles and moves the first zombie straight ahead exactly as before. `Transform.right` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two other routes. One is to write the warp inline in each new test, the way AZombieOnRaisedGroundAttacksTheBuildingInFront does with a fixed world position. But the new tests all want positions relative to the player, and copying the forward-vector arithmetic three times is the awkwardness the helper exists to remove. The other is a separate helper that returns several zombies at once. That would fix the count and the layout in one place, while each new test needs a different layout: side by side for the blade and the bite, one behind the other for the arrow. An index plus a sideways offset covers all three with the helper the file already has.

The helper's comment has to change, because "the first zombie in the scene is reused" is no longer the whole story. The new comment says that `which` picks the zombie by its place in the scene list, and that calls with the same `which` move that same zombie again. That keeps the guarantee the sword cooldown test relies on. I will mention both arguments in the summary line.

Now the new cases. The first is a sword case. Zombie 0 stands at distance 1 with sideways −0.3, and zombie 1 stands at distance 1 with sideways 0.3, so both are close to the centre line and probably both inside the blade. After "wait 0.1" both must read 3, and `Assert.NotSame` confirms the helper really handed back two different zombies. After one "click" and "wait 0.2", each must read 2. If the blade shared a single hit per swing, one zombie would show 2 and the other 3. A further "wait 1" with no click must leave both at 2. That mirrors the single-zombie test's check that the blade hurts only while a swing runs, now for both zombies.

The second is a bow case with the two zombies in line. Zombie 0 stands at 3 and zombie 1 at 6, both straight ahead, and the pointer is left where Hold put it at 960 900, as in the existing bow test. After the same 0.7 s settle, a click, then 0.6 s, which matches the existing test's 0.2 plus 0.4, the near zombie must be at 2 and the far one still at 3. After another 1.5 s there must be no "Arrow(Clone)" left. Today no test says whether an arrow passes through its target, and an arrow that did would show 2 and 2 here.

The third case repeats the armour setup from AZombieChasesBitesThroughArmorDiesAndIsRemoved, with two zombies starting 4 ahead at sideways −0.5 and 0.5. With one zombie the existing test reaches exactly 8.5 after 0.5 s plus 2 s. Here, after the same 2.5 s, the player must be strictly below 8.5. I keep it as a strict inequality and do not guess an exact figure. Two biters might overlap their attack timing in ways the single-zombie number does not predict, and the claim that matters is that a second zombie adds damage. Then both take 3 damage, which the existing test says is a full kill. After "wait 2.6", the player's health must equal the value read just before the kills, and both zombies must compare equal to null. The 2.6 covers the existing test's 0.1 plus 2.5 between the kill and the removal. `==` is used for the same reason that test gives, so that a destroyed object counts as null.

One assumption runs through all three cases: the scene holds at least two "Zombie(Clone)" objects. That is probably so. The sleep test finds a zombie more than 20 away from the player, while the other tests treat index 0 as one that can be warped in front. If the scene ever held only one, `[which]` would throw an ArgumentOutOfRangeException. That is a clear failure rather than a silent pass, so I leave the index unguarded.

A second point concerns sleep. Zombie 1 may well be one of the far, sleeping zombies. The sleep test shows that a zombie wakes within 0.1 s once the player is 10 away. Warping it to within a few units should wake it just as quickly. Each new case waits at least 0.1 s before it relies on the zombie, so a sleeping zombie 1 should have woken in time. It still has to be checked that Warp acts on an agent whose ZombieMovementController is disabled. The sleep test only shows the Animator, Collider and controller being switched off, not the NavMeshAgent, so Warp probably still works.

Here are two examples with values. `ZombieInFront(1f)` with the player at the origin facing +z gives the first zombie at (0, 0, 1) under both the present helper and the new one, because `which` stays 0 and `sideways * right` adds nothing. `ZombieInFront(1f, which: 1, sideways: 0.3f)` cannot be written today at all. Under the new helper it puts the second zombie at (0.3, 0, 1), while the first, placed with sideways −0.3, sits at (−0.3, 0, 1).

The ordering of `All("Zombie(Clone)")` comes from Engine.SceneObjects and is stable between calls within a test, because nothing is created or destroyed between the two placements. Only in the armour case do zombies die, and there I hold the UnitStats references rather than indexing again. So removal shifting the list does not matter.

No existing assertion changes or loosens. The three new facts sit beside the tests they extend, so the single-zombie and multi-zombie versions of each weapon read together.

@@ -15,12 +15,14 @@
 
     private static List<GameObject> All(string name) => Engine.SceneObjects.Where(go => go.name == name).ToList();
 
-    // A zombie of the world, walked over to stand `distance` in front of the player.
-    private static UnitStats ZombieInFront(float distance)
-    {
-        // The first zombie in the scene is reused, so later calls move that same one.
-        GameObject zombie = All("Zombie(Clone)")[0];
-        zombie.GetComponent<NavMeshAgent>().Warp(Player.transform.position + Player.transform.forward * distance);
+    // A zombie of the world, walked over to stand `distance` in front of the player and `sideways`
+    // to the player's right (a negative value puts it to the left).
+    private static UnitStats ZombieInFront(float distance, int which = 0, float sideways = 0f)
+    {
+        // `which` picks the zombie by its place in the scene, so a test can set several apart;
+        // calls with the same `which` (the first zombie by default) move that same one again.
+        GameObject zombie = All("Zombie(Clone)")[which];
+        zombie.GetComponent<NavMeshAgent>().Warp(Player.transform.position + Player.transform.forward * distance + Player.transform.right * sideways);
         return zombie.GetComponent<UnitStats>();
     }
 
@@ -60,6 +62,28 @@
     }
 
     [Fact]
+    public void TheSwordHurtsEveryZombieInTheBladeOncePerSwing()
+    {
+        Play.Start(1);
+        Hold("Sword");
+        UnitStats left = ZombieInFront(1f, which: 0, sideways: -0.3f);
+        UnitStats right = ZombieInFront(1f, which: 1, sideways: 0.3f);
+        Play.Do("wait 0.1");
+        Assert.NotSame(left, right);
+        Assert.Equal(3f, left.hp);
+        Assert.Equal(3f, right.hp);
+
+        Play.Do("click", "wait 0.2");
+        // One swing takes one point off each zombie it meets, not one point shared between them.
+        Assert.Equal(2f, left.hp);
+        Assert.Equal(2f, right.hp);
+        // With no further click neither loses more, so each is hurt once for the swing.
+        Play.Do("wait 1");
+        Assert.Equal(2f, left.hp);
+        Assert.Equal(2f, right.hp);
+    }
+
+    [Fact]
     public void TheBowShootsAnArrowAtThePointerThatHurtsTheZombieAndMovesItsString()
     {
         Play.Start(1);
@@ -81,6 +105,23 @@
         Assert.Empty(All("Arrow(Clone)"));
         // After 1.5 s the arrow is gone and the string is back at the pose it had before the shot.
         Assert.Equal(strung, bowString.localPosition);
+    }
+
+    [Fact]
+    public void AnArrowHurtsOnlyTheFirstZombieInItsPath()
+    {
+        Play.Start(1);
+        Hold("Bow");
+        UnitStats near = ZombieInFront(3f, which: 0);
+        UnitStats far = ZombieInFront(6f, which: 1);
+        Play.Do("wait 0.7");
+
+        Play.Do("click", "wait 0.6");
+        // The arrow stops in the nearer zombie: it loses one point and the one behind keeps all 3.
+        Assert.Equal(2f, near.hp);
+        Assert.Equal(3f, far.hp);
+        Play.Do("wait 1.5");
+        Assert.Empty(All("Arrow(Clone)"));
     }
 
     [Fact]
@@ -124,6 +165,26 @@
         // == is used rather than Assert.Null so that a destroyed object counts as null, as with
         // Unity objects.
         Assert.True(zombie == null);
+    }
+
+    [Fact]
+    public void TwoZombiesBiteThroughArmorFasterThanOneAndStopWhenDead()
+    {
+        Play.Start(1);
+        ((ArmorItem)Play.NewItem("Armor")).OnEquip();
+        UnitStats first = ZombieInFront(4f, which: 0, sideways: -0.5f);
+        UnitStats second = ZombieInFront(4f, which: 1, sideways: 0.5f);
+        Play.Do("wait 2.5");
+        // One zombie alone leaves 8.5 of 10 after the same 2.5 s, so two must leave less.
+        float bitten = Stats.hp;
+        Assert.True(bitten < 8.5f);
+
+        // Once both are dead, neither bites any more and both are removed.
+        first.TakeDamage(3f);
+        second.TakeDamage(3f);
+        Play.Do("wait 2.6");
+        Assert.Equal(bitten, Stats.hp);
+        Assert.True(first == null && second == null);
     }
 
     [Fact]
